When meshes are loaded from a folder, problems are invisible. A file that fails to load is only written to the console. A folder that cannot be listed is ignored completely. A second file that reuses a mesh name silently replaces the first. The editor should be able to ask, after loading or refreshing, which problems occurred, so it can show them to the user instead of levels quietly missing meshes.

Right now Refresh clears the dictionary and, for a non-empty path, lists the folder's *.obj files and builds a Mesh from each. When a Mesh constructor throws, the only trace is a Console.WriteLine, and the loop moves on. When Directory.GetFiles itself fails, for example because the path does not exist, the outer `catch (Exception) { }` drops the error entirely and the set simply stays empty. Because the dictionary is keyed by `m.name`, two files declaring the same mesh name collapse into one entry and nothing records that. In a forms application the console is usually not visible. All three cases therefore look to the user like meshes that never existed. Level objects that look meshes up by name in global_meshes then just fail to find them.

I want Meshes to keep a record of what went wrong during the last Refresh and expose it read-only as `LoadProblems`, an array of messages in the order they were found. I am choosing a collected list over throwing because the current design deliberately keeps loading after one bad file, and that should stay. One broken .obj should not block the editor. I am also not replacing the Console.WriteLine, so anyone relying on console output still gets the same text. The property returns a fresh array on each call, matching how MeshList hands out copies, so callers cannot disturb the stored list.

The list lives in an instance field with an initializer. Initializers run before the constructor body, so it already exists when the constructor calls Refresh. Refresh clears it at the start, next to `meshes.Clear()`, so the problems always describe the most recent load. The empty-path case returns right after that clear, so global_meshes built with "" reports no problems, which is correct because nothing was attempted. To report duplicates, I keep a local map from mesh name to the file it came from. When a name is already present, I add a message naming both files, then let the later mesh replace the earlier one exactly as today. For the per-file and folder failures I record `excp.Message` rather than the whole exception, because the full text with a stack trace is too long for a dialog. The folder-listing catch now takes the exception so its message can be kept, and it still leaves the set empty.

As examples: take a folder where a.obj and b.obj both produce a mesh named "ship". Today `meshes` ends up holding b's mesh and nothing is said. Afterwards `meshes` holds the same single entry, and LoadProblems has one message saying that "ship" in b.obj replaces the one in a.obj. Take a path that does not exist. Today the result is an empty set with no trace. Afterwards it is still empty, but LoadProblems holds one "Error listing meshes in '…'" message.

Export, MeshList and the dictionary contents are untouched, so every existing caller behaves as before. A test should pin down four things: an empty path gives an empty LoadProblems, a missing folder gives exactly one entry, a duplicate name gives one entry while the later file still wins, and a second Refresh after fixing the folder clears the old problems.

@@ -15,6 +15,14 @@
         private string m_path;
         public Dictionary<string, Mesh> meshes;
         public static Meshes global_meshes = new Meshes("");
+        private List<string> m_load_problems = new List<string>();
+
+        // Problems met by the last Refresh, one message each, in the order they were found. Empty
+        // when every file loaded cleanly or no folder was read.
+        public string[] LoadProblems
+        {
+            get { return m_load_problems.ToArray(); }
+        }
 
         public Mesh[] MeshList
         {
@@ -38,33 +46,43 @@
         public void Refresh()
         {
             meshes.Clear();
+            m_load_problems.Clear();
             // An empty path means no folder to read: the set stays empty, as it does for
             // global_meshes.
             if (m_path == "")
                 return;
 
-            // Errors listing the folder are swallowed, leaving the set empty.
+            // Errors listing the folder leave the set empty and are kept as a load problem.
             try
             {
                 string[] files = Directory.GetFiles(m_path, "*.obj");
+                Dictionary<string, string> sources = new Dictionary<string, string>();
                 foreach (string filename in files)
                 {
                     try
                     {
                         Mesh m = new Mesh(filename);
                         // Meshes are keyed by name, so a later file giving the same name replaces
-                        // the earlier mesh.
+                        // the earlier mesh; the replacement is kept as a load problem.
+                        string earlier;
+                        if (sources.TryGetValue(m.name, out earlier))
+                            m_load_problems.Add("Mesh '" + m.name + "' in '" + filename + "' replaces the one in '" + earlier + "'");
                         meshes[m.name] = m;
+                        sources[m.name] = filename;
                     }
                     catch (Exception excp)
                     {
-                        // One unreadable mesh is logged and skipped, and the remaining files still
-                        // load.
+                        // One unreadable mesh is logged, kept as a load problem and skipped, and
+                        // the remaining files still load.
                         Console.WriteLine("Error reading mesh '" + filename + "': " + excp);
+                        m_load_problems.Add("Error reading mesh '" + filename + "': " + excp.Message);
                     }
                 }
             }
-            catch (Exception) { }
+            catch (Exception excp)
+            {
+                m_load_problems.Add("Error listing meshes in '" + m_path + "': " + excp.Message);
+            }
         }
 
         public byte[] Export()
